Raising the shield has no cost and no limit today. A player can hold it up forever, and nothing in the weapon says how much of an incoming hit it stops. The shield should work as a guard with a budget. Holding it up and taking hits should wear that budget down. When it runs out, the shield should drop, send the usual lowered state and stay unusable for a short cooldown. The budget should refill once the shield has been down for a while, including time spent with the weapon put away. Damage code needs one call that returns what gets past the shield.

Today the guard is a plain per-frame decision. In Update's non-retracted branch, isguarding becomes true whenever AimInput and canaim are both set, and canfire goes false. Nothing else takes part. The only things that ever lower the shield are the player letting go, a reload (which clears canaim inside setreload), or a grenade throw (which forces isguarding false in the retract branch). There is no notion of how long the shield has been up, and nothing in the component answers "how much damage did the shield stop". So a raised shield is purely an animation plus a "Shield" state trigger sent from doguard.

I want a guard stamina pool attached to the component. It drains at a fixed rate per second while isguarding is true. It also drains in proportion to damage stopped when a hit is reported. Once it has been untouched for a delay, it refills at its own rate. When it runs dry, the guard breaks: the shield comes down, a cooldown starts, and the shield cannot be raised again until the cooldown ends and some stamina is back. All the tuning values become public fields in the same style as spreadNormal, clipSize and the others, so they can be set in the inspector: maximum, drain per second, recovery per second, recovery delay, break cooldown, share of damage absorbed, stamina per point of damage, and two optional sound names for a blocked hit and a break.

The key design choice is how a break lowers the shield. The file already has a working mechanism for that. Update compares isguarding with lastguarding, and on a change it starts doguard. doguard plays guardAnim or unguardAnim and, with authority, sends "Shield" or "UnShield" through inventory.StateChangeTrigger. Within Update, lastguarding is only updated at the very end. So if a break simply sets isguarding to false, the existing comparison sees a change and runs the unguard clip and the "UnShield" trigger. I do not need to send any new state string. I also should not invent one, because the receiving side, probably the third-person shield, only knows the two that exist. That keeps the network side unchanged while still showing other players the shield going down.

For the per-frame drain, I call a stamina tick right before the isguarding != lastguarding check, after both the retract and the normal branches have decided isguarding. If the tick breaks the guard, isguarding is cleared in time for the comparison in the same frame. It also sets canfire back to true, mirroring what the else branch does when the shield is not up. The ammo block that follows can still set canfire false on an empty clip and reserve, so that ordering stays correct. Firing still waits for the unguard clip to finish anyway, because fire requires that no clip is playing.

For hits, damage handling elsewhere needs one public call that takes the incoming damage and returns what passes through. When the shield is down, or the damage is not positive, it returns the input untouched. Otherwise it blocks incomingDamage times guardDamageAbsorb, clamped to 0..1. It charges that times guardStaminaPerDamage, and, if the guard holds, plays the optional hit sound. If the charge is at least the remaining stamina, only the part the stamina can pay for is blocked (stamina divided by the per-damage rate), and the guard breaks. This call probably comes from code outside Update, such as a hit handler, and it is safe there. A break sets isguarding false while lastguarding is still true from the previous Update. On the next Update, the aim condition now also requires the guard not to be broken, so isguarding stays false, the change is detected, and "UnShield" goes out.

A worked example with the defaults I pick (max 100, absorb 0.8, one stamina per point) and three 50-damage hits while guarding. Today there is no call at all, so the full 50 lands every time, or whatever the damage code decides without knowing about the shield. With the new call, the first hit blocks 40, costs 40, leaves 60 stamina and returns 10. The second does the same, leaving 20 and returning 10. The third would cost 40, which is at least 20, so it blocks only 20, breaks the guard and returns 30. For drain alone at 10 per second, a shield held from full lasts 10 seconds instead of indefinitely.

"Broken" needs a careful definition. Using only a cooldown timestamp leaves a bad edge. If the recovery delay is set longer than the cooldown, stamina is still zero when the cooldown ends. Raising would then break again at once, replaying the break sound and restarting the cooldown. So the broken test is true while Time.timeSinceLevelLoad is below the break deadline or while stamina is at or below zero. Its initial deadline is zero, so a fresh weapon is not broken. One consequence I accept is that a maximum of zero makes the shield impossible to raise, which is the honest meaning of that setting.

There is one narrow case where a break happens on the very frame the shield goes up. That needs the first frame's drain to exceed a tiny just-recovered stamina. There isguarding goes true then false with lastguarding false, so no guard clip, no "Shield" and no "UnShield" are sent. The triggers stay paired, which is what matters. The comment on the break routine says the unguard follows when the shield was up last frame, rather than claiming it always does.

Recovery uses a last-use timestamp. Both the tick while guarding and every hit refresh it. Refill begins only guardRecoverDelay seconds after it and is capped at the maximum with Mathf.Min. The retract branch forces isguarding false, so recovery carries on through a grenade throw. A reload does the same, since canaim is false for its whole duration.

Because Update does not run while the object is disabled, switching weapons would freeze recovery. Players could end up with a broken shield that never refills. I record the disable time in OnDisable, and at the start of OnEnable I credit recovery for the span from the later of that time and last use plus the delay, up to now. A sentinel of -1 means nothing to credit, so the first OnEnable after Awake adds nothing. After a level reload, timeSinceLevelLoad restarts below the stored values and the credit is simply skipped. OnEnable's shortcut that shows the guard pose when AimInput is set also gains the broken check, so a disabled-while-broken shield cannot reappear raised.

Stamina starts full in Awake, next to where damage is pushed into the shared properties. Awake runs before the first OnEnable, so the credit logic sees a full pool. I expose the current stamina and the broken state as read-only properties for a HUD. Callers that only use the existing input flags, SetReferences and the other current members see no difference unless they start calling the absorb method.

On non-authority copies, Update returns immediately, so isguarding stays false there. The absorb call then returns the full damage. That is probably right, since hits are likely resolved by the owning player's copy, but whoever wires damage in still has to confirm which copy it is called on.

A test should pin down several things: the three-hit sequence above (returns 10, 10, 30, then stamina 0 and broken); that holding aim with enough drain lowers the shield and produces exactly one "UnShield"; that aim is refused during the cooldown and while stamina is zero; that recovery waits the delay and never exceeds the maximum; and that time spent disabled is credited on enable. The header and class comments need a sentence each describing the new guard budget.

@@ -6,7 +6,9 @@
  * Start then plays the ready animation through onstart. Update does its work only while
  * HasAuthorityToUse is true and clears all four input flags at its end, so callers must set them
  * again every frame. Reloads, grenade throws and guard animations run as MEC coroutines that are
- * cancelled when the object is destroyed.
+ * cancelled when the object is destroyed. Raising the shield spends guard stamina over time and on
+ * every hit passed to AbsorbHit; when it runs out the shield is forced down and cannot be raised
+ * again until guardBreakCooldown has passed and some stamina has come back.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Guarding (AimInput) and firing exclude each other: while the shield is raised canfire is
-    /// false and the crosshair is hidden.
+    /// false and the crosshair is hidden. Guarding is limited by a stamina pool that drains while
+    /// the shield is up and when it blocks damage, and refills after the shield has been down for
+    /// guardRecoverDelay seconds.
     /// </summary>
     public class shield : MonobehaviorBase, IWeaponFunctions
     {
@@ -81,6 +85,48 @@
         /// only on a change, not every frame.
         /// </summary>
         bool lastguarding;
+        /// <summary>
+        /// Largest guard stamina; the shield starts full and refills up to this value.
+        /// </summary>
+        public float guardStaminaMax = 100f;
+        /// <summary>
+        /// Stamina spent per second while the shield is held up.
+        /// </summary>
+        public float guardDrainPerSecond = 10f;
+        /// <summary>
+        /// Stamina regained per second once the shield has been left alone for guardRecoverDelay
+        /// seconds.
+        /// </summary>
+        public float guardRecoverPerSecond = 20f;
+        public float guardRecoverDelay = 1f;
+        /// <summary>
+        /// Seconds after the stamina runs out during which the shield cannot be raised again.
+        /// </summary>
+        public float guardBreakCooldown = 2f;
+        /// <summary>
+        /// Share of an incoming hit that a raised shield stops, from 0 (none) to 1 (all).
+        /// </summary>
+        public float guardDamageAbsorb = 0.8f;
+        /// <summary>
+        /// Stamina spent for each point of damage the shield stops.
+        /// </summary>
+        public float guardStaminaPerDamage = 1f;
+        public string guardHitSound;
+        public string guardBreakSound;
+        private float guardStamina;
+        /// <summary>
+        /// Last time the shield was held up or took a hit; recovery waits guardRecoverDelay after
+        /// it.
+        /// </summary>
+        private float _lastGuardUseTime;
+        /// <summary>
+        /// Time until which a broken guard cannot be raised again.
+        /// </summary>
+        private float _guardBrokenUntil;
+        /// <summary>
+        /// Time of the last OnDisable, or -1 when there is no disabled span to credit.
+        /// </summary>
+        private float _disabledAt = -1f;
 
         public raycastfire weaponfirer;
         public playercontroller playercontrol;
@@ -112,6 +158,7 @@
             WeaponCommonProperties properties = GetComponent<WeaponCommonProperties>();
             properties.SetAmmoCount(currentammo, ammo);
             properties.Damage = damage;
+            guardStamina = guardStaminaMax;
             properties.RegisterWeaponFunctions(this, true);
             // recoilCamera must be assigned and carry a Camera, because Update reads and writes
             // its fieldOfView every frame.
@@ -127,9 +174,16 @@
                 this.GetComponent<WeaponCommonProperties>().ammoCountUpdated -= UpdateAmmoCount;
             }
         }
+        private void OnDisable()
+        {
+            // Remembered so OnEnable can credit the stamina recovery missed while put away.
+            _disabledAt = Time.timeSinceLevelLoad;
+        }
+
         private void OnEnable()
         {
             _tempLocalPosition = myTransform.localPosition;
+            CreditGuardRecoveryWhileDisabled();
             lastguarding = false;
             isguarding = false;
             // myanimation is only set by SetReferences, so this is skipped on an enable that comes
@@ -138,7 +192,7 @@
             {
                 string anim = fireAnim.name;
 
-                if (AimInput)
+                if (AimInput && !IsGuardBroken)
                 {
                     anim = guardAnim.name;
                     isguarding = true;
@@ -222,8 +276,9 @@
             {
                 wantedrotation = Constants.vector3Zero;
                 // canaim is false during a reload, so the shield cannot be raised until setreload
-                // finishes.
-                if (AimInput && canaim)
+                // finishes; a broken guard also keeps it down until the cooldown ends and some
+                // stamina has returned.
+                if (AimInput && canaim && !IsGuardBroken)
                 {
                     isguarding = true;
                     canfire = false;
@@ -243,6 +298,9 @@
                 nextField = normalFOV;
             }
 
+            // Drains stamina while guarding and may break the guard, which clears isguarding here
+            // so the check below plays the unguard clip and sends "UnShield" this same frame.
+            UpdateGuardStamina(_dt);
             if (isguarding != lastguarding)
             {
                 // Runs one guard or unguard animation per change of isguarding.
@@ -498,6 +556,100 @@
             Timing.RunCoroutine(setThrowGrenade().CancelWithDestroy(gameObject));
         }
 
+        /// <summary>
+        /// Current guard stamina, from 0 to guardStaminaMax, for display.
+        /// </summary>
+        public float GuardStamina { get { return guardStamina; } }
+
+        /// <summary>
+        /// True while the shield cannot be raised: during the cooldown after a break, or while no
+        /// stamina is left.
+        /// </summary>
+        public bool IsGuardBroken
+        {
+            get { return Time.timeSinceLevelLoad < _guardBrokenUntil || guardStamina <= 0f; }
+        }
+
+        /// <summary>
+        /// Lets the shield take part of a hit and returns the damage that gets through: all of it
+        /// while the shield is down, otherwise what guardDamageAbsorb leaves. When the remaining
+        /// stamina cannot pay for the blocked part, only what it pays for is stopped and the guard
+        /// breaks.
+        /// </summary>
+        public float AbsorbHit(float incomingDamage)
+        {
+            if (!isguarding || incomingDamage <= 0f) { return incomingDamage; }
+            float blocked = incomingDamage * Mathf.Clamp01(guardDamageAbsorb);
+            float cost = blocked * guardStaminaPerDamage;
+            _lastGuardUseTime = Time.timeSinceLevelLoad;
+            if (cost >= guardStamina)
+            {
+                // Only the share the remaining stamina pays for is stopped.
+                if (guardStaminaPerDamage > 0f) { blocked = guardStamina / guardStaminaPerDamage; }
+                BreakGuard();
+            }
+            else
+            {
+                guardStamina -= cost;
+                if (!string.IsNullOrEmpty(guardHitSound)) { AudioManager.Instance.PlaySFX(guardHitSound, myTransform, 100f); }
+            }
+            return incomingDamage - blocked;
+        }
+
+        /// <summary>
+        /// Spends stamina while the shield is up and refills it once the shield has been left alone
+        /// for guardRecoverDelay seconds; running dry breaks the guard.
+        /// </summary>
+        void UpdateGuardStamina(float deltaTime)
+        {
+            float now = Time.timeSinceLevelLoad;
+            if (isguarding)
+            {
+                _lastGuardUseTime = now;
+                guardStamina -= guardDrainPerSecond * deltaTime;
+                if (guardStamina <= 0f)
+                {
+                    BreakGuard();
+                }
+            }
+            else if (guardStamina < guardStaminaMax && now >= _lastGuardUseTime + guardRecoverDelay)
+            {
+                guardStamina = Mathf.Min(guardStaminaMax, guardStamina + guardRecoverPerSecond * deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Empties the stamina, lowers the shield and starts guardBreakCooldown. When the shield was
+        /// up last frame, lastguarding is still true, so Update's guard-change check plays the
+        /// unguard clip and sends "UnShield".
+        /// </summary>
+        void BreakGuard()
+        {
+            float now = Time.timeSinceLevelLoad;
+            guardStamina = 0f;
+            _lastGuardUseTime = now;
+            _guardBrokenUntil = now + guardBreakCooldown;
+            isguarding = false;
+            canfire = true;
+            if (!string.IsNullOrEmpty(guardBreakSound)) { AudioManager.Instance.PlaySFX(guardBreakSound, myTransform, 100f); }
+        }
+
+        /// <summary>
+        /// Update does not run while the weapon is put away, so the recovery that would have
+        /// happened since OnDisable is added here, still honouring guardRecoverDelay.
+        /// </summary>
+        void CreditGuardRecoveryWhileDisabled()
+        {
+            if (_disabledAt < 0f) { return; }
+            float now = Time.timeSinceLevelLoad;
+            float recoverFrom = Mathf.Max(_disabledAt, _lastGuardUseTime + guardRecoverDelay);
+            if (now > recoverFrom)
+            {
+                guardStamina = Mathf.Min(guardStaminaMax, guardStamina + guardRecoverPerSecond * (now - recoverFrom));
+            }
+            _disabledAt = -1f;
+        }
+
         public bool HasAuthorityToUse { get; set; }
         /// <summary>
         /// isLocal decides whether this copy reacts to input at all, since Update returns at once
